The horizontal and vertical slide offsets for a layer are computed by two near-identical copies of the same Load/Show/Exit logic, one per axis, with comments that have drifted apart. Any change to how slides behave has to be made twice and kept in step. Both axes should share a single implementation, with every offset staying exactly what it is today.

EffectOffsetX and EffectOffsetY are the same algorithm written twice. Each reads an extent from DrawWindow (Width or Height), turns the frame into a value with PhaseValue, and looks up the effect with PhaseEffect. For Load and Show it returns extent minus value for the "toward negative" slide (Slide_Left or Slide_Up) and value minus extent for the opposite slide (Slide_Right or Slide_Down). For Exit it returns minus value and value, and for everything else 0. The only differences are the extent and which pair of Effects values is checked. The comments have already diverged: X explains the slide-in with a worked example, while Y carries a note about Load and Show being the opposite of Exit. That drift is what duplication tends to produce.

I plan to pull the logic into one private method, SlideOffset, that takes the phase, the frame, the extent, and the two effects, named negativeSlide and positiveSlide. EffectOffsetX and EffectOffsetY become one-line calls that pass DrawWindow.Width with Slide_Left and Slide_Right, or DrawWindow.Height with Slide_Up and Slide_Down. Both stay public and virtual with unchanged signatures, so subclasses that override them and callers that use them are unaffected. An enum for the axis with a switch inside the helper would also work, but it moves the per-axis choice into another branch. Passing the extent and the effect pair keeps the helper free of any notion of direction. I place the helper directly after EffectOffsetX so the two wrappers stay where they were. One comment replaces the two diverging ones and covers both axes and the Exit reversal.

Order of evaluation is worth checking. The DrawWindow getter has a side effect: an empty window is replaced with the profile's window and kept. Today that read happens before PhaseValue and PhaseEffect. In the new form, DrawWindow.Width or Height is evaluated as an argument before SlideOffset runs, so the read still comes first. The checks run in the same order: Load/Show first, then Exit, then the 0 fallback. Effects outside the pair, such as a fade on a slide query, still fall through to 0. A zero-frame phase still gives a value of 0 through PhaseRatio, so a Load slide then returns the full extent, exactly as before.

Two examples. A window height of 40 with Slide_Up, ten Load frames and frame 5 gives a value of 20. Both the old and new code return 40 − 20 = 20. For Exit at the same point, the result is −20 in both. A width of 100 with Slide_Right during Show at ratio 0.25 gives a value of 25, so the offset is 25 − 100 = −75 in both versions.

A test should pin every pair across Load, Show and Exit, including the final frame where the offset reaches 0 or the full extent. It should also cover a non-slide effect returning 0 on both axes, and an empty DrawWindow still being filled in on the first offset query.

@@ -348,35 +348,43 @@
 
 		public virtual int EffectOffsetX(Phases phase, int frame)
 		{
-			int width, value;
+			return SlideOffset(phase, frame, DrawWindow.Width, Effects.Slide_Left, Effects.Slide_Right);
+		}
+
+		/// <summary>
+		/// Slide offset along one axis. negativeSlide moves toward lower coordinates (Slide_Left,
+		/// Slide_Up), positiveSlide toward higher ones (Slide_Right, Slide_Down).
+		/// </summary>
+		private int SlideOffset(Phases phase, int frame, int extent, Effects negativeSlide, Effects positiveSlide)
+		{
+			int value;
 			Effects effect;
 
-			width = DrawWindow.Width;
-
-			value = PhaseValue(phase, frame, width);
+			value = PhaseValue(phase, frame, extent);
 			effect = PhaseEffect(phase);
 
 			// Load and Show slide in from the far edge and reach 0 at the phase end: Slide_Left
-			// with width 100 at ratio 0.25 gives 75. Exit slides out starting from 0.
+			// or Slide_Up with extent 100 at ratio 0.25 gives 75. Exit is the exact opposite and
+			// slides out starting from 0.
 			if (phase == Phases.Load || phase == Phases.Show)
 			{
-				if (effect == Effects.Slide_Left)
-				{
-					return width - value;
-				}
-				else if (effect == Effects.Slide_Right)
-				{
-					return value - width;
+				if (effect == negativeSlide)
+				{
+					return extent - value;
+				}
+				else if (effect == positiveSlide)
+				{
+					return value - extent;
 				}
 			}
 
 			if (phase == Phases.Exit)
 			{
-				if (effect == Effects.Slide_Left)
+				if (effect == negativeSlide)
 				{
 					return -value;
 				}
-				else if (effect == Effects.Slide_Right)
+				else if (effect == positiveSlide)
 				{
 					return value;
 				}
@@ -387,42 +395,7 @@
 
 		public virtual int EffectOffsetY(Phases phase, int frame)
 		{
-			int height, value;
-			Effects effect;
-
-			height = DrawWindow.Height;
-
-			value = PhaseValue(phase, frame, height);
-			effect = PhaseEffect(phase);
-
-			// Layer.Phases.Load and Layer.Phases.Show use vertical effects in the same way and 
-			// that is the exact opposite of Layer.Phases.Exit
-
-			if (phase == Phases.Load || phase == Phases.Show)
-			{
-				if (effect == Effects.Slide_Up)
-				{
-					return height - value;
-				}
-				else if (effect == Effects.Slide_Down)
-				{
-					return value - height;
-				}
-			}
-
-			if (phase == Phases.Exit)
-			{
-				if (effect == Effects.Slide_Up)
-				{
-					return -value;
-				}
-				else if (effect == Effects.Slide_Down)
-				{
-					return value;
-				}
-			}
-
-			return 0;
+			return SlideOffset(phase, frame, DrawWindow.Height, Effects.Slide_Up, Effects.Slide_Down);
 		}
 		public ImageAttributes FadeAttributes(Phases phase, int frame)
 		{
